The list of banned tags on a device can only grow, and only by TID. Entries in bannedTags.xml may also carry an EPC, and those are honoured on load, but the program cannot add one. A tag banned by mistake can only be released by editing the file by hand, and banning the same TID twice leaves duplicate entries behind.

We want to ban a tag on this device by EPC, TID or both, and to lift such a ban again, with other devices' entries untouched. Repeating a ban should succeed without adding anything. A request with no identifier should report failure. The file format and the existing save call must stay usable.

The file and the code that reads it already agree on a richer format than the code that writes it. The load loop looks at each tag element, keeps those whose deviceid equals this device's ID, and takes both tagid and tid from them. SaveBannedTags takes a single string and only creates deviceid and tid attributes. So an EPC ban is understood when it is present, but the only way to get one into the file is to write it there by some other means.

The second gap is that nothing here undoes a ban. SaveBannedTags appends an element and adds to BannedTids; there is no counterpart that takes an element out or shrinks the lists. For an operator who bans the wrong placemark, that means editing XML on a handheld device, which is a poor answer for a routine mistake.

The third point makes the second worse. SaveBannedTags appends unconditionally, and its own comment says duplicates can pile up. Suppose the file holds one entry for this device with tid E2001234 and the save call arrives again with E2001234. Today the file ends up with two identical elements and BannedTids holds the value twice. A removal that dropped only the first match would leave the tag banned, so duplicates and removal have to be considered together.

I want one ban operation taking an EPC and a TID, either of which may be empty, and one operation that lifts bans with the same two arguments. SaveBannedTags(string) keeps its signature and stays an instance method, and it simply forwards its argument as the TID. Both new operations can be static, because the lists are static and the save body never touches the instance. A screen that manages bans then does not need a reader object at hand.

An obvious alternative is a second save method for EPCs, copied from the TID one. That would write two separate elements for a tag banned by both values, although the loader explicitly accepts one element carrying both. It would also repeat the duplicate problem. A single method that writes whichever attributes are needed fits the format better and leaves one place that knows how an entry is built.

To decide whether a value is already banned I look at the document just loaded rather than at BannedEpcs and BannedTids. The public lists can be out of step with the file if the file has been replaced since they were filled, and it is the file that must not collect duplicates. So the ban operation collects this device's values from the document with the same routine the loader uses, and then tries to add the new ones. The routine that adds a value tells me whether it was really new, and that answer decides which attributes are written.

With that, the E2001234 example gives a different result. The collected TIDs already contain the value, nothing is new, no element is created and the file is not saved. The in-memory list gets the value only if it lacks it, and the call returns true, because the tag is banned as asked. If the request also names an EPC the file does not know, a new element is written with deviceid and tagid only, since repeating the known TID would be pointless.

Sharing the collecting routine means moving the loader's loop body out of LoadBannedTags. I keep its rules exactly: the element name is compared without regard to case, the deviceid comparison stays exact, an entry without deviceid is ignored, and empty or repeated values are dropped. Otherwise the ban, the load and the removal could disagree about which entries belong to this device, which is the one thing that must not happen here.

Lifting a ban needs care because an entry may hold two values. Take an entry for this device with tagid 3000A1 and tid E2001234, and a request to lift only the TID. Deleting the whole element would silently release the EPC as well. So I remove just the matching attribute and delete the element only when neither tagid nor tid is left with a value. Here the element stays with tagid 3000A1; a later request for that EPC then takes the element away.

The removal goes through all entries, not just the first match, so duplicates left by earlier saves disappear together. Since elements may be deleted during the walk, it runs from the last child to the first, which keeps the remaining indexes valid. Entries with another deviceid fail the shared device check and are never altered, and the document is saved only if something was changed.

The order of file and memory stays as the present comment describes: the file first, the lists afterwards. If the save throws, the lists are not touched and the call returns false. For lifting a ban I do not force the lists to be loaded first. If they are still null there is nothing in memory to correct, and the next load reads the updated file anyway.

One result changes for odd input. Today SaveBannedTags with a null or empty string writes an entry with an empty tid, which the loader skips, adds the useless value to BannedTids and returns true. In the new form a request without any identifier returns false and writes nothing. I think that is the honest answer, since no tag was banned, and lifting a ban follows the same rule. Any caller that passes an empty TID and relies on true still has to be checked, but that is probably not a case anyone wants.

The file path is now needed in three places, so it gets one private property instead of a third copy of the Path.Combine expression. I leave out locking: the present code loads, changes and saves without any, and bans are probably made from the user interface one at a time. Changing the lists in place also matches what happens today, so code holding a reference to them sees the same objects.

Tests should work on a temporary bannedTags.xml and pin down a few things: banning by EPC alone and then reloading gives that EPC in BannedEpcs; banning the same TID twice leaves one entry and one list item; lifting one value of a combined entry keeps the other; lifting a value present in several entries clears all of them; an entry for another device with the same TID survives; and a request with two empty identifiers returns false and leaves the file as it was.

@@ -35,6 +35,14 @@
         public static List<string> BannedTids = null;
 
         /// <summary>
+        /// Full path of the XML file with the banned placemarks
+        /// </summary>
+        private static string BannedTagsPath
+        {
+            get { return Path.Combine(PathConfiguration.MainPath, "bannedTags.xml"); }
+        }
+
+        /// <summary>
         /// Loads the list of banned placemarks from an XML file
         /// </summary>
         /// <returns>Returns true if any tag is banned; false if there are none or on failure.</returns>
@@ -46,7 +54,7 @@
 
             var epcs = new List<string>();
             var tids = new List<string>();
-            var path = Path.Combine(PathConfiguration.MainPath, "bannedTags.xml");
+            var path = BannedTagsPath;
             if (File.Exists(path))
             {
                 try
@@ -56,31 +64,7 @@
                     var root = doc["BannedTags"];
                     if (root == null)
                         throw new ArgumentException("File does not contain <BannedTags> section.");
-                    var deviceId = CommonDevice.GetDeviceId();
-                    foreach (XmlNode childNode in root.ChildNodes)
-                    {
-                        if (string.Equals(childNode.Name, "tag", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var attrForBan = childNode.Attributes["deviceid"];
-                            // Only entries whose deviceid exactly matches this device's ID apply.
-                            // The compare is ordinal and case-sensitive, and entries with no
-                            // deviceid are ignored.
-                            if (attrForBan == null || attrForBan.Value != deviceId)
-                                continue; // this tag is not banned on this device
-
-                            var attrTagId = childNode.Attributes["tagid"];
-                            var attrTid = childNode.Attributes["tid"];
-
-                            // Empty values and duplicates are dropped. One tag element can add
-                            // both an EPC (tagid) and a TID.
-                            if (attrTagId != null && !string.IsNullOrEmpty(attrTagId.Value) &&
-                                !epcs.Contains(attrTagId.Value))
-                                epcs.Add(attrTagId.Value);
-                            if (attrTid != null && !string.IsNullOrEmpty(attrTid.Value) &&
-                                !tids.Contains(attrTid.Value))
-                                tids.Add(attrTid.Value);
-                        }
-                    }
+                    CollectBannedTags(root, CommonDevice.GetDeviceId(), epcs, tids);
                 }
                 catch (Exception ex)
                 {
@@ -104,12 +88,27 @@
         /// <param name="p">TID метки, запрещённой для чтения на этом устройстве.</param>
         public bool SaveBannedTags(string p)
         {
+            return BanTag(null, p);
+        }
+
+        /// <summary>
+        /// Bans a tag for reading on this device by its EPC, its TID or both
+        /// </summary>
+        /// <param name="epc">EPC to ban; null or empty if the tag is not banned by EPC.</param>
+        /// <param name="tid">TID to ban; null or empty if the tag is not banned by TID.</param>
+        /// <returns>Returns true if the given values are banned now, even if they already were;
+        /// false if no value is given or on failure.</returns>
+        public static bool BanTag(string epc, string tid)
+        {
+            if (string.IsNullOrEmpty(epc) && string.IsNullOrEmpty(tid))
+                return false;
+
             try
             {
                 LoadBannedTags();
                 XmlDocument doc = new XmlDocument();
 
-                var path = Path.Combine(PathConfiguration.MainPath, "bannedTags.xml");
+                var path = BannedTagsPath;
                 if (File.Exists(path))
                     doc.Load(path);
                 var baseNode = doc["BannedTags"];
@@ -118,26 +117,37 @@
                     baseNode = (XmlElement)doc.AppendChild(doc.CreateElement("BannedTags"));
                 }
 
-                // Each call appends a new tag element, even when the same TID is already in the
-                // file or in BannedTids, so duplicates can pile up.
-                var currentNode = baseNode.AppendChild(doc.CreateElement("tag"));
-
-                var deviceAttr = currentNode.Attributes.Append(doc.CreateAttribute("deviceid"));
-                var tidAttr = currentNode.Attributes.Append(doc.CreateAttribute("tid"));
-
-                deviceAttr.Value = CommonDevice.GetDeviceId();
-                tidAttr.Value = p;
-
-                // The file is written first and the in-memory list is updated only after that. If
-                // the save fails, BannedTids is left unchanged.
-                doc.Save(path);
+                // The file itself tells which values are still missing for this device. Only
+                // those are written, so repeated calls do not pile up duplicates.
+                var deviceId = CommonDevice.GetDeviceId();
+                var fileEpcs = new List<string>();
+                var fileTids = new List<string>();
+                CollectBannedTags(baseNode, deviceId, fileEpcs, fileTids);
+                var isNewEpc = AddBannedValue(fileEpcs, epc);
+                var isNewTid = AddBannedValue(fileTids, tid);
+
+                // The file is written first and the in-memory lists are updated only after that.
+                // If the save fails, BannedEpcs and BannedTids are left unchanged.
+                if (isNewEpc || isNewTid)
+                {
+                    var currentNode = doc.CreateElement("tag");
+                    currentNode.SetAttribute("deviceid", deviceId);
+                    if (isNewEpc)
+                        currentNode.SetAttribute("tagid", epc);
+                    if (isNewTid)
+                        currentNode.SetAttribute("tid", tid);
+                    baseNode.AppendChild(currentNode);
+                    doc.Save(path);
+                }
+
                 // If LoadBannedTags could not read the file, empty lists are created here so the
-                // new TID is still kept in memory.
+                // new values are still kept in memory.
                 if (BannedEpcs == null)
                     BannedEpcs = new List<string>();
                 if (BannedTids == null)
                     BannedTids = new List<string>();
-                BannedTids.Add(p);
+                AddBannedValue(BannedEpcs, epc);
+                AddBannedValue(BannedTids, tid);
                 return true;
             }
             catch (Exception ex)
@@ -145,6 +155,125 @@
                 Log.Write(LR.Get("Couldn't save the list of banned placemarks"), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lifts the ban on a tag for this device by its EPC, its TID or both
+        /// </summary>
+        /// <param name="epc">EPC to allow again; null or empty leaves the EPC bans as they are.</param>
+        /// <param name="tid">TID to allow again; null or empty leaves the TID bans as they are.</param>
+        /// <returns>Returns true if the given values are not banned any more, even if they never
+        /// were; false if no value is given or on failure.</returns>
+        public static bool UnbanTag(string epc, string tid)
+        {
+            if (string.IsNullOrEmpty(epc) && string.IsNullOrEmpty(tid))
+                return false;
+
+            try
+            {
+                var path = BannedTagsPath;
+                if (File.Exists(path))
+                {
+                    var doc = new XmlDocument();
+                    doc.Load(path);
+                    var root = doc["BannedTags"];
+                    if (root != null && RemoveBannedTags(root, CommonDevice.GetDeviceId(), epc, tid))
+                        doc.Save(path);
+                }
+
+                // Lists that are not loaded yet need no change: the next load reads the new file.
+                if (BannedEpcs != null)
+                    BannedEpcs.Remove(epc);
+                if (BannedTids != null)
+                    BannedTids.Remove(tid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LR.Get("Couldn't save the list of banned placemarks"), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the EPCs and TIDs that are banned on the given device to the lists
+        /// </summary>
+        private static void CollectBannedTags(XmlNode root, string deviceId, List<string> epcs, List<string> tids)
+        {
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                if (!IsBanForDevice(childNode, deviceId))
+                    continue; // this tag is not banned on this device
+
+                // One tag element can add both an EPC (tagid) and a TID.
+                AddBannedValue(epcs, GetBannedValue(childNode, "tagid"));
+                AddBannedValue(tids, GetBannedValue(childNode, "tid"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given values from all entries of the device. Returns true if any entry changed.
+        /// </summary>
+        private static bool RemoveBannedTags(XmlNode root, string deviceId, string epc, string tid)
+        {
+            var changed = false;
+            // The walk goes backwards because entries can be removed on the way.
+            for (var i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var node = root.ChildNodes[i];
+                if (!IsBanForDevice(node, deviceId))
+                    continue;
+
+                var epcRemoved = RemoveBannedValue(node, "tagid", epc);
+                var tidRemoved = RemoveBannedValue(node, "tid", tid);
+                if (!epcRemoved && !tidRemoved)
+                    continue;
+
+                changed = true;
+                // The entry stays as long as its other value still bans something.
+                if (string.IsNullOrEmpty(GetBannedValue(node, "tagid")) &&
+                    string.IsNullOrEmpty(GetBannedValue(node, "tid")))
+                    root.RemoveChild(node);
+            }
+            return changed;
+        }
+
+        private static bool IsBanForDevice(XmlNode node, string deviceId)
+        {
+            if (!string.Equals(node.Name, "tag", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only entries whose deviceid exactly matches the device's ID apply. The compare is
+            // ordinal and case-sensitive, and entries with no deviceid are ignored.
+            var attrForBan = node.Attributes["deviceid"];
+            return attrForBan != null && attrForBan.Value == deviceId;
+        }
+
+        private static string GetBannedValue(XmlNode node, string attributeName)
+        {
+            var attr = node.Attributes[attributeName];
+            return attr != null ? attr.Value : null;
+        }
+
+        private static bool RemoveBannedValue(XmlNode node, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || GetBannedValue(node, attributeName) != value)
+                return false;
+
+            node.Attributes.RemoveNamedItem(attributeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value to the list; empty values and duplicates are dropped. Returns true if added.
+        /// </summary>
+        private static bool AddBannedValue(List<string> values, string value)
+        {
+            if (string.IsNullOrEmpty(value) || values.Contains(value))
+                return false;
+
+            values.Add(value);
+            return true;
         }
 
         /// <summary>
